Each side's start positions are written out as three separate nine-entry coordinate lists, so the same nine slots are typed three times per side and the defender's numbers are the attacker's worked out by hand against the field width. Moving one column means changing many entries that must agree exactly, and a missed one lets two units start on top of, or almost on top of, each other without any error. The formation should be described once, with the defender side following from the attacker side and the field width. Every position handed out today must stay the same, in the same order.

The two start tables hold fifty-four coordinates between them: two sides, three weapon roles, nine slots for each role. Only nine of those are independent facts. Within one side the three role lists contain the same slots in a different order, and the defender's x values are the field width of 18 minus the attacker's. Nothing in the code enforces either relation; they hold only because somebody typed the numbers consistently.

That consistency matters because of how GetPosition uses the lists. It takes the first entry of the requested role and then removes that value from the melee, middle and range lists. Removal is by value, and the result of Remove is ignored. If the value is spelled slightly differently in another list, nothing is removed there and nobody is told. The old slot stays available to the other role.

A concrete slip shows the cost. Suppose someone moves the front attacker slot from x 2.75 to 3.00 in the melee list and forgets the middle list. With a zero offset, the first melee request returns (3.00, 0.0), and the middle list still holds (2.75, 0.0) in fourth place. Once the three slots at x 1.50 are used up, a middle unit can be handed (2.75, 0.0), a quarter of a unit from the melee fighter already standing there. No exception, no log entry, just two units nearly on top of each other.

The numbers have an obvious structure. There are three columns, at x 2.75, 1.50 and 0.25, and three rows visited in the order 0.0, 2.5, -2.5. A role is a preference over columns: melee goes front, middle, rear; middle goes middle, front, rear; range goes rear, middle, front. Every list then walks all rows of one column before going on to the next. So I describe the formation with three column constants and one row array, and let CreateSlots expand a column order into nine positions.

The role preferences go into CreateRules, which takes the front, middle and rear x of one side and builds the whole table. The attacker passes the constants directly. The defender passes FieldWidth minus each constant. Front still means nearest the enemy on both sides, so the preference orders are stated once and serve both.

I consider keeping the attacker table literal and deriving only the defender by mirroring it. That removes half of the numbers but leaves the more dangerous half, because the removal by value depends on the three lists of one side agreeing with each other. Replacing the lists with one shared slot pool and a preference per role is the other direction, but it changes how positions are taken as well as how they are described. Generating the same lists keeps the taking logic as it is, which makes equivalence easy to argue.

The arithmetic has to be exact, since these are doubles and the positions must not shift even slightly. It is: 18 minus 2.75 is 15.25, 18 minus 1.50 is 16.50, and 18 minus 0.25 is 17.75, and all of these values are multiples of a quarter, so binary floating point represents them without rounding. The y values are passed through untouched. For a less convenient column such as 2.7 the mirrored x might round, but it would be computed once and used in all three defender lists, so the lists would still agree with each other.

Walking through a few requests confirms the order. On an attacker table with a zero offset, three melee requests give (2.75, 0.0), (2.75, 2.5) and (2.75, -2.5) under the literal lists. Under the generated ones, CreateSlots starts with the front column and visits the rows in the same sequence, so the results are the same three. For a defender range unit the first answer today is (17.75, 0.0); the generated list begins with the rear column, FieldWidth minus 0.25, and row 0.0, which is again (17.75, 0.0).

A mixed sequence is the better check of the removal. If a defender melee request comes first, it takes (15.25, 0.0). A following middle request takes (16.50, 0.0), and the next melee request gets (15.25, 2.5). Both the typed and the generated tables give this, because all three lists of a side are built from the same three x values and the same rows.

One thing that the literal tables do not have to worry about is initialisation order. Static field initialisers in C# run in the order in which they are written, and the tables now read the row array while they are being built. If that array stood below them it would still be null at that moment, and the first use of BattleSettings would fail with a type initialisation error. I therefore declare it above the tables and say why in a comment, so that a later tidy-up does not move it. The column values and FieldWidth are constants, so they carry no such risk.

GetPosition also names the three roles again, one Remove call for each. With the set of roles now stated in CreateRules, I would rather have the removal run over whatever lists the table holds than keep a second copy of that set. Looping over the dictionary's values is safe here, since the loop changes the lists and not the dictionary itself. Asking an exhausted role still indexes an empty list before the loop is reached, so the out-of-range exception is raised and logged as it is today.

FieldWidth gains a responsibility, and its comment has to say so. Until now the defender x values merely happened to match it; from now on, changing the width moves the defender. That is the behaviour I want, because the battle calculator also builds its field rectangle from the same constant. The calculator mirrors the hero's start position with a literal 18.0, though, so anyone who really changes the width still has to look there.

For callers nothing changes. GetAttackerLocationRules and GetDefenderLocationRules keep their signatures and still hand back a clone shifted by the offset, and the new helpers are private. Moving the front column to 3.00 now takes one value: all three attacker lists follow, and the defender front lands at 15.00. Today the same move means eighteen coordinates across six lists.

A test should pin down the full sequences rather than a sample. For each side and each role, nine requests on a fresh table with a zero offset should return exactly the nine positions listed today, in that order, and a tenth should throw ArgumentOutOfRangeException. A second test should interleave roles and assert that no position is ever handed out twice. A third could check that every defender position equals the attacker position for the same role and request, with x replaced by FieldWidth minus x, which guards the mirroring if the formation is tuned later.

@@ -11,103 +11,34 @@
 namespace BattleEmulation {
     public static class BattleSettings {
         /// <summary>
-        /// Attacker slots lie at x 0.25 to 2.75 and defender slots at 15.25 to 17.75, which is 18
-        /// minus each attacker x, so the two sides mirror each other across this width.
+        /// Also places the defender: its columns stand at this width minus the attacker x, so the
+        /// attacker's 0.25 to 2.75 becomes 15.25 to 17.75 and the two sides mirror each other.
         /// </summary>
         public const double FieldWidth = 18;
         public const double FieldHeight = 10;
         public const double ZoneFieldOffset = 2.0;
+
+        private const double FrontColumn = 2.75;
+        private const double MiddleColumn = 1.50;
+        private const double RearColumn = 0.25;
+
+        // Static fields initialise in textual order, so this must stay above the tables that read it.
+        private static readonly double[] _rows = { 0.0, 2.5, -2.5 };
 
         /// <summary>
         /// Slots form three columns (x 0.25, 1.50, 2.75) of three rows (y 0, 2.5, -2.5). Melee
         /// starts in the column nearest the defender side, middle starts one column back, and range
         /// starts in the rearmost column, each filling y 0 first.
         /// </summary>
-        private static readonly UnitLocationRules _attackerRules = new UnitLocationRules(
-            new Dictionary<WeaponRole, List<Vector2d>>
-            {
-                {WeaponRole.MELEE_ROLE,  new List<Vector2d>
-                {
-                    new Vector2d(2.75, 0.0),
-                    new Vector2d(2.75, 2.5),
-                    new Vector2d(2.75, -2.5),
-                    new Vector2d(1.50, 0.0),
-                    new Vector2d(1.50, 2.5),
-                    new Vector2d(1.50, -2.5),
-                    new Vector2d(0.25, 0.0),
-                    new Vector2d(0.25, 2.5),
-                    new Vector2d(0.25, -2.5)
-                } },
-                {WeaponRole.MIDDLE_ROLE,  new List<Vector2d>
-                {
-                    new Vector2d(1.50, 0.0),
-                    new Vector2d(1.50, 2.5),
-                    new Vector2d(1.50, -2.5),
-                    new Vector2d(2.75, 0.0),
-                    new Vector2d(2.75, 2.5),
-                    new Vector2d(2.75, -2.5),
-                    new Vector2d(0.25, 0.0),
-                    new Vector2d(0.25, 2.5),
-                    new Vector2d(0.25, -2.5)
-                } },
-                {WeaponRole.RANGE_ROLE, new List<Vector2d>
-                {
-                    new Vector2d(0.25, 0.0),
-                    new Vector2d(0.25, 2.5),
-                    new Vector2d(0.25, -2.5),
-                    new Vector2d(1.50, 0.0),
-                    new Vector2d(1.50, 2.5),
-                    new Vector2d(1.50, -2.5),
-                    new Vector2d(2.75, 0.0),
-                    new Vector2d(2.75, 2.5),
-                    new Vector2d(2.75, -2.5)
-                } }
-            });
+        private static readonly UnitLocationRules _attackerRules = CreateRules(
+            FrontColumn, MiddleColumn, RearColumn);
 
         /// <summary>
         /// Mirror of the attacker table: melee prefers x 15.25, nearest the attacker side, and
         /// range prefers x 17.75.
         /// </summary>
-        private static readonly UnitLocationRules _defenderRules = new UnitLocationRules(
-            new Dictionary<WeaponRole, List<Vector2d>>
-            {
-                {WeaponRole.MELEE_ROLE,  new List<Vector2d>
-                {
-                    new Vector2d(15.25, 0.0),
-                    new Vector2d(15.25, 2.5),
-                    new Vector2d(15.25, -2.5),
-                    new Vector2d(16.50, 0.0),
-                    new Vector2d(16.50, 2.5),
-                    new Vector2d(16.50, -2.5),
-                    new Vector2d(17.75, 0.0),
-                    new Vector2d(17.75, 2.5),
-                    new Vector2d(17.75, -2.5)
-                } },
-                {WeaponRole.MIDDLE_ROLE,  new List<Vector2d>
-                {
-                    new Vector2d(16.50, 0.0),
-                    new Vector2d(16.50, 2.5),
-                    new Vector2d(16.50, -2.5),
-                    new Vector2d(15.25, 0.0),
-                    new Vector2d(15.25, 2.5),
-                    new Vector2d(15.25, -2.5),
-                    new Vector2d(17.75, 0.0),
-                    new Vector2d(17.75, 2.5),
-                    new Vector2d(17.75, -2.5)
-                } },
-                {WeaponRole.RANGE_ROLE, new List<Vector2d>
-                {
-                    new Vector2d(17.75, 0.0),
-                    new Vector2d(17.75, 2.5),
-                    new Vector2d(17.75, -2.5),
-                    new Vector2d(16.50, 0.0),
-                    new Vector2d(16.50, 2.5),
-                    new Vector2d(16.50, -2.5),
-                    new Vector2d(15.25, 0.0),
-                    new Vector2d(15.25, 2.5),
-                    new Vector2d(15.25, -2.5)
-                } }
-            });
+        private static readonly UnitLocationRules _defenderRules = CreateRules(
+            FieldWidth - FrontColumn, FieldWidth - MiddleColumn, FieldWidth - RearColumn);
 
         public static readonly Vector2d HeroStartPosition = new Vector2d(0.55, 2.6);
         public static readonly Vector2d StartOffset = new Vector2d(3, 0.0);
@@ -148,9 +79,9 @@
             public Vector2d GetPosition(WeaponRole role) {
                 try {
                     var pos = _rules[role][0];
-                    _rules[WeaponRole.MELEE_ROLE].Remove(pos);
-                    _rules[WeaponRole.MIDDLE_ROLE].Remove(pos);
-                    _rules[WeaponRole.RANGE_ROLE].Remove(pos);
+                    foreach (var slots in _rules.Values) {
+                        slots.Remove(pos);
+                    }
                     return pos;
                 } catch (System.ArgumentOutOfRangeException e) {
                     PortableLog.Error(e.ToString());
@@ -170,5 +101,28 @@
         public static IUnitLocationRules GetDefenderLocationRules(Vector2d offset) {
             return _defenderRules.Clone(offset);
         }
+
+        /// <summary>
+        /// Builds one side's table from the x of its columns, front being nearest the enemy. Each
+        /// role lists the same slots, column by column in its own order of preference.
+        /// </summary>
+        private static UnitLocationRules CreateRules(double front, double middle, double rear) {
+            return new UnitLocationRules(new Dictionary<WeaponRole, List<Vector2d>>
+            {
+                {WeaponRole.MELEE_ROLE, CreateSlots(front, middle, rear)},
+                {WeaponRole.MIDDLE_ROLE, CreateSlots(middle, front, rear)},
+                {WeaponRole.RANGE_ROLE, CreateSlots(rear, middle, front)}
+            });
+        }
+
+        private static List<Vector2d> CreateSlots(params double[] columns) {
+            var slots = new List<Vector2d>();
+            foreach (var x in columns) {
+                foreach (var y in _rows) {
+                    slots.Add(new Vector2d(x, y));
+                }
+            }
+            return slots;
+        }
     }
 }
